When a caller cancels a request for a document's versions or for their count, the repository treats it as a database failure: it logs an error and returns null. The caller cannot tell "I stopped this" from "the query broke", and the error log fills with entries for work that was simply abandoned. A read stopped through the caller's own token should end as a cancellation, an `OperationCanceledException`, in all three version reads, and leave no error entry. Genuine failures, including timeouts the caller did not ask for, must still be logged and give null.

All three version reads take a `CancellationToken`, but none of them honours it on the way out. Each ends in a bare `catch (Exception ex)` that writes an error with the key and returns null. An `OperationCanceledException` is an `Exception` like any other, so a caller that cancels gets the same null as a caller whose query failed, and the log gets an error line saying the versions of that document could not be read. The header comment states this as the rule: any exception is logged and turned into null.

That rule is sensible for failures and wrong for cancellation. Null is the only failure signal these methods have, so it ought to mean that something went wrong on the database side. A cancelled token means the opposite: nothing is broken, and whoever asked no longer wants the answer. Code that checks for null may go on to report a failure or take a fallback path on behalf of a request that has already been dropped, and whoever reads the log has to sort abandoned requests from real faults by hand.

The usual .NET convention is that a method accepting a token signals cancellation by throwing, so I let the exception out instead of inventing a special return value. There is no spare value to use anyway. For the counts, 0 already has to mean that there are no versions, and an empty list would say the same thing for the rows. Throwing also leaves the return types alone, so calling code compiles as it does today.

The condition needs care. Catching every `OperationCanceledException` and rethrowing it would be too broad, because a `TaskCanceledException` can also come from a timeout inside the data access layer that the caller never requested. That is still a failure from the caller's side and belongs in the log. So the new clauses carry the filter `when (ct.IsCancellationRequested)`, and anything that arrives while the token is not cancelled falls through to the existing clause, with its message and its null as they are.

The opposite case matters too. Some database providers surface a cancelled command as their own exception type and not as an `OperationCanceledException`. Checking only the type would leave those runs logged as errors and answered with null, which is exactly the behaviour I want gone. A second filtered clause therefore wraps any other exception in an `OperationCanceledException` that carries the token and keeps the original as its inner exception. The first clause uses a plain `throw;`, so an exception that is already the right type keeps its identity and stack trace.

There is one overlap I accept. If a query genuinely fails at the moment the caller cancels, the result is now a cancellation and the failure is not logged. The two cannot be separated reliably at that point, the caller is no longer interested in the outcome, and the cause is still reachable through the inner exception. If the token is cancelled only after the query has succeeded, no exception exists and the rows or the count are returned normally.

Take `GetVersionsCountAsync` with a valid `docUid` and a token that is already cancelled. Under the present lines the query throws, the general clause logs an error for that `docUid`, and the method returns null. Under the new lines the first filter matches and the caller receives the `OperationCanceledException` with nothing logged here. Now take the same call with the default token and a lost connection. `ct.IsCancellationRequested` is false, both filters are skipped, and the result is one error entry and null, just as now.

The change is visible to callers that pass a real token, so the documentation has to say so. The header comment becomes false and gets rewritten. The row method inherits its documentation, so I add only the exception to it, while the two count methods have no documentation comment above them and gain a short one that separates the count, 0, null and the exception. It still has to be checked whether any caller relies on null after cancelling its own token; such a caller would now see an exception, which is the intended difference.

Tests should pin down both sides of the filter for each of the three methods. A token cancelled before the call should produce an `OperationCanceledException` and no error entry. A context that throws while the token is not cancelled should still give null and one error entry, and that includes a thrown `TaskCanceledException`. A provider-style exception raised with the token cancelled should come out as an `OperationCanceledException` whose inner exception is the original.

@@ -1,8 +1,9 @@
 /*
  * Reads the version rows of one document from the version view without change tracking. One method
  * returns the matching rows and two return only their count, one keyed on the Uid column and one
- * on the integer Id column. Each query is built and run in a single call, and each method logs any
- * exception with its key and returns null instead of throwing.
+ * on the integer Id column. Each query is built and run in a single call. A query that fails is
+ * logged with its key and gives null; a query stopped through the caller's own token is not logged
+ * and ends in an OperationCanceledException.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
     public partial class DocumentsRepository
     {
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="ct"/> before the rows were read.
+        /// </exception>
         public virtual async Task<IEnumerable<DocDocumentVersionViewBase>?> GetDocumentsVersionsVeiwAsync(
             Guid docUid, CancellationToken ct = default)
         {
@@ -33,6 +37,16 @@
 
                 return versions;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller stopped the read, so this is not a failure to log.
+                throw;
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // A provider may report a cancelled command with its own exception type.
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Ошибка получения списка версий для документа {docUid}");
@@ -40,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Counts the version rows whose Uid equals <paramref name="docUid"/>.
+        /// </summary>
+        /// <returns>The count, 0 when there are no versions, or null when the query failed.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="ct"/> before the count was read.
+        /// </exception>
         public virtual async Task<int?> GetVersionsCountAsync(
             Guid docUid,
             CancellationToken ct = default)
@@ -55,6 +76,14 @@
 
                 return count;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Ошибка получения количества версий для документа {docUid}");
@@ -62,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Counts the version rows whose Id equals <paramref name="docId"/>.
+        /// </summary>
+        /// <returns>The count, 0 when there are no versions, or null when the query failed.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="ct"/> before the count was read.
+        /// </exception>
         public async Task<int?> GetVersionsCountByRegidAsync(
             int docId,
             CancellationToken ct = default)
@@ -77,6 +113,14 @@
 
                 return count;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Ошибка получения количества версий для документа {docId}");
